ConsolidatorZoneInfo carries its zone text but has no way to fingerprint it. ZoneHash is whatever a caller assigns, and the rate manager copies the source hash onto a filtered copy whose zone strings differ, so two instances with the same ZoneHash can hold different text. The file already imports the cryptography namespace but never uses it. We want a public way to get a stable hash of just the domestic and international zone strings, one that tells a null zone from an empty one. ZoneHash, the JSON output and the serialized members must stay exactly as they are.

Today the class holds two zone strings, domesticZone_ and internationalZone_, which go to JSON as "d" and "i". It also holds a zone set path, two record arrays and zoneHash_, all marked JsonIgnore. ZoneHash is a plain property, so its value is whatever a caller puts there. Nothing in the class ties it to the zone text. The rate manager builds a local copy whose domestic and international strings pass through a zip-code filter, yet it sets local.ZoneHash from the unfiltered source. ZoneHash therefore identifies where the data came from, not what text the instance holds.

That leaves a gap. Code that wants to know whether two instances carry the same zone text has to compare the strings in full. It has no compact value it can keep as a key. The using for System.Security.Cryptography sits at the top of the file and nothing uses it, which suggests a hash of the content was intended here.

I will add a public ComputeContentHash that returns a lowercase hex SHA-1 of the two zone strings. I am deliberately not writing the result into ZoneHash, and I am not redefining ZoneHash as a content hash. The rate manager sets ZoneHash to "" and then appends the output of its own hash routine over some JSON, and it copies the value onto filtered copies. Changing what that property means could break that code, and could break anything that compares stored hashes. The fingerprint stays separate: computed on demand, never stored, never serialized.

The interesting part is how the two strings become one input. Plain concatenation is ambiguous, because "ab" with "c" and "a" with "bc" would hash the same. A separator character could also turn up inside zone text read from files, so it would have to be escaped. Instead, each part is written as its UTF-16 length, a colon, and then the text. That can be parsed from left to right with only one reading, so a shift in the boundary between domestic and international always changes the input. A null zone is written as the marker "-1:" and nothing else. No real length is negative, so null can never match the empty string, which is written "0:". The marker lives in a private const, NullZoneMarker_. The const has no JsonProperty, and the class uses MemberSerialization.OptIn, so it does not serialize.

Some examples. DomesticZone "A" with InternationalZone "BC" gives the input "1:A2:BC". Swapping them gives "2:BC1:A", so the hashes differ. DomesticZone null with InternationalZone "" gives "-1:0:", while "" with "" gives "0:0:", so those differ as well. Before this change none of these cases has any fingerprint at all; the only hash-like value is ZoneHash, which is null on a fresh instance.

The input is turned into bytes with Encoding.UTF8 and hashed with SHA1.Create() inside a using block, so the algorithm object is disposed. The digest is formatted as two lowercase hex digits per byte. SHA-1 fits here because this is an identity check, not a security measure. The encoding step has one edge case: UTF-8 encoding replaces a lone surrogate with U+FFFD. Two strings that differ only in malformed surrogates could therefore hash the same. The length prefix is counted in UTF-16 units before encoding, so the framing itself stays unambiguous. Zone text read from files with a StreamReader should not contain lone surrogates, so I will note this and move on.

The path, ZoneHash, DZoneData, IZoneData and typeIndentifier_ do not enter the hash. The method only reads and never assigns, so calling it has no side effects on the instance. AppendSerializedDataToJsonInParts is untouched, and Newtonsoft output still has only "d", "i" and "t". Every existing caller compiles and behaves as before. Static helpers and consts are not instance fields, so OptIn serialization ignores them as well.

The header comment and the JsonIgnore summary need updating. The header gains a sentence saying the fingerprint covers only the two strings and is never assigned to ZoneHash. The field summary now adds that computing the fingerprint does not fill the hash, so the claim that the hash stays null until assigned remains accurate. I will also put a summary on the ZoneHash property saying its value comes from the caller. That should stop a reader from assuming it matches ComputeContentHash.

The formatting helper, AppendHashPart, is a private static method placed after the JSON writer. It takes the zone and a StringBuilder and follows the same shape as the existing RateData.AppendAsNestedJSONStringValue(value, sb) calls. It writes either the null marker or the length, a colon and the text. I keep it static because it needs no instance state, which makes it plain that only the argument matters.

A test should pin down several things. The same strings give the same lowercase 40-character hex string. Swapping domestic and international changes the result. Null and empty zones give different results. Changing ZoneSetPath, ZoneHash or either record array leaves the result unchanged. Calling ComputeContentHash leaves ZoneHash as it was. For a filtered copy built the way the rate manager builds one, the content hash differs from the source's whenever the filter removes anything, even though ZoneHash is equal. Finally, a test should confirm that JsonConvert output and AppendSerializedDataToJsonInParts output have the same keys and values as before.

@@ -3,7 +3,8 @@
  * and two record arrays that are never serialized. Only the fields with a property name reach
  * Newtonsoft output: "d", "i" and "t", which starts at 8. AppendSerializedDataToJsonInParts emits
  * the same three keys by hand in a fixed order. Either route therefore gives an object with those
- * three members while the field and the literal agree.
+ * three members while the field and the literal agree. ComputeContentHash gives a fingerprint of
+ * the two zone strings alone; it is not stored, not serialized and never assigned to ZoneHash.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The serializer ignores these fields, so after deserialization the hash, both arrays and
-        /// the zone set path stay null until assigned.
+        /// the zone set path stay null until assigned. Computing the content hash does not fill the
+        /// hash either.
         /// </summary>
         [JsonIgnore]
         private String zoneHash_;
@@ -35,6 +37,12 @@
         private String zoneSetPath_;
         [JsonProperty("t")]
         private int typeIndentifier_ = 8;
+
+        /// <summary>
+        /// Written in place of a length and text when a zone string is null, so that a null zone
+        /// and an empty zone give different content hashes.
+        /// </summary>
+        private const String NullZoneMarker_ = "-1:";
         
         public String ZoneSetPath
         {
@@ -53,6 +61,10 @@
             set { this.internationalZone_ = value; }
         }
 
+        /// <summary>
+        /// Hash assigned by the caller. It is not derived from DomesticZone or InternationalZone
+        /// here; ComputeContentHash gives a fingerprint of the zone strings themselves.
+        /// </summary>
         public String ZoneHash
         {
             get { return this.zoneHash_; }
@@ -72,6 +84,32 @@
         }
 
         /// <summary>
+        /// Returns a lowercase hexadecimal SHA-1 fingerprint of the domestic and international zone
+        /// strings. Each string is written with its length in front, so the split between the two
+        /// cannot shift without changing the result, and a null zone differs from an empty one.
+        /// The path, ZoneHash, both record arrays and the type identifier do not take part.
+        /// </summary>
+        public String ComputeContentHash()
+        {
+            StringBuilder input = new StringBuilder();
+            AppendHashPart(this.domesticZone_, input);
+            AppendHashPart(this.internationalZone_, input);
+
+            byte[] digest;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                digest = sha1.ComputeHash(Encoding.UTF8.GetBytes(input.ToString()));
+            }
+
+            StringBuilder hex = new StringBuilder(digest.Length * 2);
+            foreach (byte b in digest)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
         /// The literal 8 written here is not read from typeIndentifier_, so the two agree only
         /// while both are left at 8; the strings go out in the order d, then i.
         /// </summary>
@@ -85,5 +123,20 @@
             RateData.AppendAsNestedJSONStringValue(this.internationalZone_, sb);
             sb.Append("}");
         }
+
+        /// <summary>
+        /// Writes one zone string as its length, a colon and the text, or the null marker alone.
+        /// </summary>
+        private static void AppendHashPart(String zone, StringBuilder input)
+        {
+            if (zone == null)
+            {
+                input.Append(NullZoneMarker_);
+                return;
+            }
+            input.Append(zone.Length);
+            input.Append(":");
+            input.Append(zone);
+        }
     }
 }
